The second rewarded video only exposes a yes/no readiness flag, so the interface cannot tell a player why the button is hidden or how long until it returns. The availability event is also unreliable. It fires on every provider change even when nothing changed for the player, and it says nothing when a watch starts a cooldown. The background check keeps polling every 30 seconds forever for players who can never get the video, and for new players during their whole eligibility wait.

Listeners should be told whenever the reason the video is held back changes, including right after a watch. Callers should be able to read that reason and an accurate countdown to the next video. Checks should stop when nothing can change, and a new player should be checked once, when eligibility is due. The countdown must stay correct when the server lowers the per-timespan limit below the number of videos already stored.

Today `IsReady` is the only public view of the video's state. It short-circuits through four checks in a fixed order: pull completed, `IsAvailableForPlayer`, `Mathf.Approximately(RemainingSecondsUntilNextVideo, 0)`, and `_adWaterfall.IsReady`. A UI built on it can show or hide a button, but it cannot say "wait 2 minutes" versus "come back tomorrow" versus "no ad loaded". The cooldown numbers are all there in private properties. They are just never surfaced, and neither is which check failed.

Event firing is inconsistent across the three places that raise it. `OnPullRequestCompleted` compares an old and a new `IsReady` and fires on a transition. `OnValidateVideoAvailability` fires whenever `IsReady` is true, whether or not listeners already knew. `OnAdAvailabilityChangedEvent` fires on any change of a provider in the waterfall, even mid-cooldown when readiness cannot have changed. `OnVideoWatched` never fires at all. So after a watch, listeners are not told the video has become unavailable; they only hear later, when it becomes ready again.

Scheduling is duplicated and ignores eligibility. `OnPullRequestCompleted` and `OnValidateVideoAvailability` both reschedule with `Mathf.Max(RemainingSecondsUntilNextVideo, ProviderAvailabilityValidationDelayInSeconds)` whenever the video is not ready. `RemainingSecondsUntilNextVideo` only knows the unlock, timeout and timespan waits.

Take a new player whom the pull marks as paying. `IsAvailableForPlayer` sets `UnAvailable`, which the code treats as final, yet `IsReady` stays false. With the default 10 s unlock already passed, the delay is max(0, 30) = 30. The check then re-runs every 30 seconds for as long as the app is open, never able to succeed.

A non-paying new player who first played 90 hours ago sees the same 30 s polling for the remaining 10 hours. The moment that matters is computable: 100 hours minus elapsed, 36000 seconds here.

I also see a counting flaw in `RemainingVideoTimespanTimeoutSeconds`. It always measures against `_watchedVideoTimestamps[0]`, which is right only when the stored count equals `_maxWatchedVideosPerTimespan`. If the server lowers the limit from 3 to 2 while three timestamps sit in a 1-hour window, aged 50, 30 and 10 minutes, the present code returns 3600 − 3000 = 600 seconds. The video is actually blocked until the 30-minute-old entry expires, which is 1800 seconds. `IsReady` is still correct, because the validation loop simply tries again, but any countdown built on this number would be wrong. Since I am about to expose a countdown, the index has to be count − max: here 3 − 2 = 1, giving 3600 − 1800 = 1800.

I want one public reason enum, with `IsReady` derived from it rather than the other way round. `BlockReason` runs exactly the old checks in the old order. It returns `WaitingForServer` before the pull. When `IsAvailableForPlayer` is false, it returns `WaitingForEligibility` if the state is still `WaitingForAvailability`, otherwise `NotAvailableForPlayer`. When the cooldown check fails it returns one of the three cooldown reasons. When the waterfall has no ad it returns `NoAdLoaded`, and otherwise `None`. `IsReady` becomes `BlockReason == None`. That keeps its value and its side effect identical: `IsAvailableForPlayer` is still evaluated only after the pull, so `_availabilityState` changes at the same moments as before.

Which cooldown to name follows the `Mathf.Max` in `RemainingSecondsUntilNextVideo`: the longest wait wins. With unlock at −5, timeout at 120 and timespan at 1200 the reason is `TimespanLimit`. Ties prefer the timespan, then the timeout. The new enum is not saved, so the stored `Video2AvailableToPlayer` integer and its member order are untouched.

The countdown is a nullable float. Before the pull, and for players for whom the video is unavailable, there is no meaningful number, and null says that more honestly than `float.MaxValue`. For an eligible player it is `RemainingSecondsUntilNextVideo`, already clamped at 0. For a player still waiting it is the larger of that and the eligibility remainder, 100 hours in seconds minus seconds since `_firstDateTimePlayed`. A 0 countdown does not promise readiness, because an ad may still be missing; the reason says so. A waiting player may still turn unavailable on a later pull, and the countdown cannot foresee that.

I considered simply adding a fire call to `OnVideoWatched` and leaving the rest alone. That keeps the redundant provider-triggered events and the double firing from the validation loop, and it still gives listeners no way to notice a change from "timeout" to "no ad". Tracking the last reported reason and firing whenever it differs covers every transition, including readiness, with one rule. The tracked field starts at `WaitingForServer`, matching what `BlockReason` returns before the pull. A provider change before the pull therefore stays silent, while the first pull always reports the real state.

All scheduling moves into one refresh routine that cancels any pending validation, schedules a new one only when something can still change, and then reports the reason. Nothing is scheduled for `None`, where provider events will report a lost ad; for `NotAvailableForPlayer`, which is final; or for `WaitingForServer`, where the pull itself refreshes. Every other reason waits for the countdown, bounded below by a minimum the caller passes.

The pull, the validation loop and provider changes pass the existing 30 s constant, so they reproduce today's max(remaining, 30). The watch passes 0, preserving today's exact "check when the cooldown ends" timing: with a 180 s timeout and no longer wait, the next check still runs 180 s after the watch. Reporting happens after scheduling, so a listener reacting to the event sees a consistent queue. After a watch, the event reaches listeners before the caller's callback runs.

Provider changes now go through the same refresh, so losing an ad while ready yields `NoAdLoaded`, an event, and a 30 s check. Before, it fired an event but scheduled nothing. The refresh also cancels the pending check, which `OnDestroy` already does too, so teardown is unchanged.

For the eligibility wait, 90 hours in gives one check after 36000 s instead of 1200 checks. A paying new player gets no checks at all. If the timer fires marginally early, the state stays waiting and the 30 s floor retries shortly. A negative server limit keeps the old index 0, because the count − max index is only used when the limit is positive; a zero limit still returns `double.MaxValue`.

Comments must follow. The file header, the 30 s constant's description, the `IsReady` comment and the validation comment all describe the old firing and polling, so I rewrite them. A test should pin several things. A watch raises the event and leaves `VideoTimeout` as the reason. A 3-entry history with the limit lowered to 2 reports 1800 s. A paying new player ends with `NotAvailableForPlayer` and no pending validation. `IsReady` agrees with `BlockReason == None` across states. The stored timestamp list that the existing test reads stays in the same format.

@@ -2,10 +2,12 @@
  * Decides when a second rewarded video may be shown and plays it through an ad waterfall holding
  * only the Unity provider. Saved state (unlock start, watch timestamps, player eligibility) is
  * restored first; OnDeserialized then subscribes to the web service pull and to provider
- * availability changes. Each pull reads the server limits and computes _unlockTime, and IsReady
- * combines pull completion, player eligibility, a zero cooldown and waterfall readiness. After a
- * watch, the timestamp is saved and OnValidateVideoAvailability is rescheduled through
- * ActionInvoker until the video becomes ready, then AvailabilityChangedEvent tells listeners.
+ * availability changes. Each pull reads the server limits and computes _unlockTime. BlockReason
+ * names what keeps the video back (pull, player eligibility, the cooldowns or waterfall
+ * readiness) and IsReady is true when nothing does; SecondsUntilNextVideo gives the wait for a
+ * countdown. After a pull, a watch, a provider change or a scheduled check, RefreshAvailability
+ * reschedules OnValidateVideoAvailability through ActionInvoker while something can still change,
+ * and AvailabilityChangedEvent tells listeners whenever BlockReason has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
             UnAvailable, // = 2
         }
 
+        /// <summary>
+        /// What currently keeps the video from being shown; None exactly when IsReady is true.
+        /// Never saved.
+        /// </summary>
+        public enum Video2BlockReason
+        {
+            None,
+            WaitingForServer,
+            NotAvailableForPlayer,
+            WaitingForEligibility,
+            Unlocking,
+            VideoTimeout,
+            TimespanLimit,
+            NoAdLoaded,
+        }
+
         public delegate void AvailabilityChangedEventHandler();
         public event AvailabilityChangedEventHandler AvailabilityChangedEvent;
         private void FireAvailabilityChangedEvent()
@@ -64,8 +82,9 @@
         #endregion
 
         /// <summary>
-        /// Lower bound on the retry delay whenever the video is not ready, so polling never runs
-        /// more often than every 30 seconds.
+        /// Lower bound on the retry delay after a pull, a provider change or a scheduled check, so
+        /// polling never runs more often than every 30 seconds; the check after a watch lands
+        /// exactly when the cooldown ends.
         /// </summary>
         const float ProviderAvailabilityValidationDelayInSeconds = 30f;
         /// <summary>
@@ -112,6 +131,10 @@
         bool _isPayer;
         DateTime _firstDateTimePlayed;
         Video2AvailabilityState _availabilityState;
+        /// <summary>
+        /// The BlockReason listeners last heard of through AvailabilityChangedEvent.
+        /// </summary>
+        Video2BlockReason _reportedBlockReason = Video2BlockReason.WaitingForServer;
 
         #endregion
 
@@ -174,24 +197,79 @@
         {
             get
             {
+                // BlockReason runs the readiness checks in their fixed order and is None only
+                // when all of them pass.
+                return BlockReason == Video2BlockReason.None;
+            }
+        }
+
+        #endregion
+
+        #region PublicProperties
+
+        public bool IsAvailableOnPlatform { get { return _adWaterfall.HasAdProvider; } }
+
+        /// <summary>
+        /// The first check that fails, in the order pull, player eligibility, cooldowns and then
+        /// the waterfall. None exactly when IsReady is true.
+        /// </summary>
+        public Video2BlockReason BlockReason
+        {
+            get
+            {
+                if (!_pullRequestCompleted)
+                {
+                    return Video2BlockReason.WaitingForServer;
+                }
+
                 // IsAvailableForPlayer is only evaluated after the pull and may change
-                // _availabilityState. RemainingSecondsUntilNextVideo is clamped at 0, so the
-                // Approximately check passes only when every cooldown has elapsed.
-                if (!_pullRequestCompleted ||
-                    !IsAvailableForPlayer ||
-                    !Mathf.Approximately(RemainingSecondsUntilNextVideo, 0))
-                {
-                    return false;
-                }
-                return _adWaterfall.IsReady;
-            }
-        }
-
-        #endregion
-
-        #region PublicProperties
-
-        public bool IsAvailableOnPlatform { get { return _adWaterfall.HasAdProvider; } }
+                // _availabilityState; a player still waiting may yet become eligible.
+                if (!IsAvailableForPlayer)
+                {
+                    return _availabilityState == Video2AvailabilityState.WaitingForAvailability
+                        ? Video2BlockReason.WaitingForEligibility
+                        : Video2BlockReason.NotAvailableForPlayer;
+                }
+
+                // RemainingSecondsUntilNextVideo is clamped at 0, so the Approximately check
+                // passes only when every cooldown has elapsed.
+                if (!Mathf.Approximately(RemainingSecondsUntilNextVideo, 0))
+                {
+                    return CooldownBlockReason;
+                }
+
+                return _adWaterfall.IsReady ? Video2BlockReason.None : Video2BlockReason.NoAdLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the cooldowns, and for a new player still waiting the eligibility time,
+        /// have passed; null before the first pull and when the video is unavailable to the
+        /// player. 0 does not promise IsReady, since an ad must still be loaded.
+        /// </summary>
+        public float? SecondsUntilNextVideo
+        {
+            get
+            {
+                if (!_pullRequestCompleted)
+                {
+                    return null;
+                }
+
+                if (IsAvailableForPlayer)
+                {
+                    return RemainingSecondsUntilNextVideo;
+                }
+
+                if (_availabilityState != Video2AvailabilityState.WaitingForAvailability)
+                {
+                    return null;
+                }
+
+                // A waiting new player may still turn unavailable with a later pull.
+                return Mathf.Max(RemainingSecondsUntilNextVideo, (float)RemainingEligibilitySeconds);
+            }
+        }
 
         public bool IsAvailableForPlayer
         {
@@ -290,10 +368,6 @@
 
         private void OnPullRequestCompleted()
         {
-            // Readiness is captured before the limits change so a transition can be reported;
-            // before the first pull this is false.
-            var oldReadyState = IsReady;
-
             // Parameters
             var properties = CIGWebService.Instance.Properties;
             // Defaults when the server lacks a key: 10 s unlock, 180 s between videos, at most 2
@@ -306,25 +380,9 @@
             _unlockTime = _unlockStartTime.AddSeconds(_unlockSeconds);
             _pullRequestCompleted = true;
 
-            // Check Ready State
-            var newReadyState = IsReady;
-
-            // Any pending validation is cancelled before possibly scheduling a new one, so only
-            // one is queued.
-            ActionInvoker.CancelInvoke(this, OnValidateVideoAvailability);
-
-            if (oldReadyState != newReadyState)
-            {
-                FireAvailabilityChangedEvent();
-            }
-
-            if (!newReadyState)
-            {
-                // Waits for the cooldown but at least 30 s; 180 s remaining gives 180, while 0
-                // remaining with no ad loaded gives 30.
-                float delay = Mathf.Max(RemainingSecondsUntilNextVideo, ProviderAvailabilityValidationDelayInSeconds);
-                ActionInvoker.Invoke(this, OnValidateVideoAvailability, delay);
-            }
+            // Waits for the cooldown but at least 30 s; 180 s remaining gives 180, while 0
+            // remaining with no ad loaded gives 30. The first pull always reports its reason.
+            RefreshAvailability(ProviderAvailabilityValidationDelayInSeconds);
         }
 
         private void OnVideoWatched(bool success, bool clicked, Action<bool, bool> callback)
@@ -334,10 +392,10 @@
             _watchedVideoTimestamps.Add(DateTime.UtcNow);
             _serializing.Serialize();
 
-            ActionInvoker.CancelInvoke(this, OnValidateVideoAvailability);
-            // The next check lands exactly when the cooldown ends; with a 180 s timeout it runs
-            // 180 s after this watch.
-            ActionInvoker.Invoke(this, OnValidateVideoAvailability, RemainingSecondsUntilNextVideo);
+            // The next check lands exactly when the cooldown ends; with a 180 s timeout and no
+            // longer wait it runs 180 s after this watch. Listeners hear of the new cooldown
+            // before the caller does.
+            RefreshAvailability(0f);
 
             callback(success, clicked);
         }
@@ -348,17 +406,9 @@
             // checked.
             PruneWatchedVideoTimestamps(true);
 
-            if (IsReady)
-            {
-                FireAvailabilityChangedEvent();
-            }
-            else
-            {
-                // The check reschedules itself until the video is ready, then stops after firing
-                // the event.
-                float delay = Mathf.Max(RemainingSecondsUntilNextVideo, ProviderAvailabilityValidationDelayInSeconds);
-                ActionInvoker.Invoke(this, OnValidateVideoAvailability, delay);
-            }
+            // The check reschedules itself while a cooldown, the eligibility wait or a missing ad
+            // can still change, and stops once the video is ready or unavailable for good.
+            RefreshAvailability(ProviderAvailabilityValidationDelayInSeconds);
         }
 
         private void OnAdAvailabilityChangedEvent(AdProviderType providerType)
@@ -366,6 +416,36 @@
             // Changes from providers outside this waterfall are ignored.
             if (_adWaterfall.ContainsAdProvider(providerType))
             {
+                RefreshAvailability(ProviderAvailabilityValidationDelayInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next OnValidateVideoAvailability, no sooner than minimumValidationDelay,
+        /// and fires AvailabilityChangedEvent when BlockReason differs from what listeners last
+        /// heard.
+        /// </summary>
+        void RefreshAvailability(float minimumValidationDelay)
+        {
+            Video2BlockReason blockReason = BlockReason;
+
+            // Any pending validation is cancelled before possibly scheduling a new one, so only
+            // one is queued.
+            ActionInvoker.CancelInvoke(this, OnValidateVideoAvailability);
+
+            // Ready is followed through provider events, NotAvailableForPlayer is final and the
+            // pull triggers its own refresh, so only the other reasons are waited for.
+            if (blockReason != Video2BlockReason.None &&
+                blockReason != Video2BlockReason.NotAvailableForPlayer &&
+                blockReason != Video2BlockReason.WaitingForServer)
+            {
+                float delay = Mathf.Max(SecondsUntilNextVideo.GetValueOrDefault(), minimumValidationDelay);
+                ActionInvoker.Invoke(this, OnValidateVideoAvailability, delay);
+            }
+
+            if (blockReason != _reportedBlockReason)
+            {
+                _reportedBlockReason = blockReason;
                 FireAvailabilityChangedEvent();
             }
         }
@@ -431,9 +511,12 @@
                     return 0;
                 }
 
-                // Waits until the oldest stored timestamp leaves the window; with max 2, a 1-hour
-                // span and the oldest 40 minutes ago this gives 1200.
-                return _watchedVideoTimespan.TotalSeconds - DateTime.UtcNow.Subtract(_watchedVideoTimestamps[0]).TotalSeconds;
+                // Waits until the timestamp at index count - max leaves the window, so that fewer
+                // than the maximum remain; with max 2, a 1-hour span and the older of two 40
+                // minutes ago this gives 1200, and with three stored (50, 30 and 10 minutes ago)
+                // it gives 1800. A negative server limit keeps measuring from the oldest.
+                int limitingIndex = _maxWatchedVideosPerTimespan > 0 ? watchedVideoTimestampCount - _maxWatchedVideosPerTimespan : 0;
+                return _watchedVideoTimespan.TotalSeconds - DateTime.UtcNow.Subtract(_watchedVideoTimestamps[limitingIndex]).TotalSeconds;
             }
         }
 
@@ -453,6 +536,38 @@
             }
         }
 
+        Video2BlockReason CooldownBlockReason
+        {
+            get
+            {
+                // The longest wait names the reason, matching the Mathf.Max above; unlock at -5,
+                // timeout at 120 and timespan at 1200 gives TimespanLimit.
+                double unlockSeconds = RemainingUnlockSeconds;
+                double timeoutSeconds = RemainingVideoTimeoutSeconds;
+                double timespanSeconds = RemainingVideoTimespanTimeoutSeconds;
+
+                if (timespanSeconds >= timeoutSeconds && timespanSeconds >= unlockSeconds)
+                {
+                    return Video2BlockReason.TimespanLimit;
+                }
+                if (timeoutSeconds >= unlockSeconds)
+                {
+                    return Video2BlockReason.VideoTimeout;
+                }
+                return Video2BlockReason.Unlocking;
+            }
+        }
+
+        double RemainingEligibilitySeconds
+        {
+            get
+            {
+                // Counts down to MinimumTimeSinceFirstStartupInHours after the first play; a first
+                // play 90 hours ago gives 36000.
+                return TimeSpan.FromHours(MinimumTimeSinceFirstStartupInHours).TotalSeconds - DateTime.UtcNow.Subtract(_firstDateTimePlayed).TotalSeconds;
+            }
+        }
+
         #endregion
     }
 }
